Applying an update to a player record through Replace2 gets slow when both sides hold long character, item or level lists. Every incoming element triggers a fresh search of the record's list from the start, so the cost grows with the product of the two lengths. Updates are merged into the live player, so this matters. When both lists are long, merging elements the record already holds should no longer need a search per element. Small updates should cost what they do today. The merged result, including order and which element receives the merge, must stay the same.

Replace2 merges the character, item and level lists in the same way. It walks the source list and, for each element, asks the record's own list for IndexOf. That call starts at position zero every time and compares with the element type's Equals until it finds a match or runs out. With a short source this is fine. With two long lists it is quadratic, and GameData calls Player.Replace2(player) on the live player, so this is a path worth keeping cheap.

A concrete case shows the size of it. Say the record holds 300 distinct items and the source holds the same 300 in the same order. The present lines do one comparison for the first element, two for the second and so on up to 300, which is 45,150 calls to Equals just to find the positions. The merging itself is only 300 calls to Replace2. The search dominates, and it repeats work because the positions of the existing elements never move during the loop.

That last fact is what makes a lookup table safe. The merge only updates elements in place or appends at the end, so a position taken before the loop stays valid until the loop finishes. I can therefore record each element's first position once and answer most searches from that. For the 300 item case this becomes one pass that enters 300 elements and then 300 lookups, and every element lands on the same index that IndexOf gives today.

First position matters. IndexOf returns the first equal element, and the comment at the item merge says that repeated ids in the source go to the first matching element. The table must keep the earliest position when the record's own list contains equal elements, so I only enter an element if no equal one is there already. Null elements cannot be dictionary keys, so they are skipped while building and never looked up in the table. A null incoming element still goes to IndexOf and then fails the existing it != null test, exactly as now.

The weak point is hashing. IndexOf needs only Equals, while a dictionary also needs GetHashCode to agree with it. The element types probably keep that contract, but it still has to be checked, and I do not want a merge to append duplicates if one of them does not. So a miss in the table is not taken as proof of absence: it falls back to IndexOf. A hit is always a truly equal element, because the dictionary confirms with Equals. The worst a disagreeing hash code does to a list without equal elements is bring back today's cost.

The fallback covers two more cases without extra bookkeeping. If the source holds the same new element twice, the first is appended, the second misses the table, and IndexOf finds the appended one, so they still merge. If a merge changes a field that feeds the hash code, a later lookup may miss, and the scan again gives the right answer. I could add appended elements to the table as well, but that brings a second thing to keep in step for a rare gain.

The price is that an element the record does not hold still costs a full scan, plus one lookup. With 300 items on the record and a source of 20 where 19 are known and one is new, the new one is compared with all 300 as it is now, and the 19 are found by lookup. That is the trade I want: known elements get cheap, and new ones cost about the same as before. Trusting the miss would be faster, but it would rest correctness on code outside this method.

Building the table also costs something, and for a small update it would be wasted. A source with two changed items against 300 needs two scans today, while a table would hash all 300 first. I therefore build it only when both lists have at least 16 elements; below that the search is plain IndexOf. The number is a judgement rather than a measurement, so it sits in a named constant where it can be tuned. The choice never affects the result for types with consistent hashing.

The other obvious route is to key on the id, since the item comment speaks of ids. That would tie this class to how each element type defines equality and would need three variants. Dictionary uses the default equality comparer, as IndexOf does, so one generic pair of helpers serves all three lists and equality stays defined where it is. Exploiting matching order between the lists is tempting too, but a hit at a guessed position does not prove that it is the first one.

Tests should pin down results rather than speed. I would merge a source of 20 or more into a record of similar length, with known elements in shuffled order, a new element, the same new element twice and a null, then check order, count and merged values. A record list with two equal elements should see only the first updated. The same cases with 15 and 16 elements cover both sides of the threshold, and all three lists deserve a run.

@@ -39,6 +39,10 @@
 
 		public Dictionary<int, object> delegateFunctions = new Dictionary<int, object>();
 
+		// Replace2 looks positions up by hash only when both lists have at least this many
+		// elements; below that, hashing the whole list costs more than a few plain scans.
+		private const int IndexedMergeMinimum = 16;
+
 		public override int cid()
 		{
 			return 1;
@@ -727,6 +731,40 @@
 			}
 		}
 
+		// Maps each distinct element of the list to its first position, or returns null when the
+		// list or the number of lookups is too small to repay the hashing. The positions stay valid
+		// as long as the list is only appended to.
+		private static Dictionary<T, int> FirstPositions<T>(List<T> list, int lookups) where T : class
+		{
+			if(lookups < IndexedMergeMinimum || list.Count < IndexedMergeMinimum)
+			{
+				return null;
+			}
+			Dictionary<T, int> positions = new Dictionary<T, int>(list.Count);
+			for(int i = 0; i < list.Count; ++i)
+			{
+				T item = list[i];
+				if(item != null && !positions.ContainsKey(item))
+				{
+					positions.Add(item, i);
+				}
+			}
+			return positions;
+		}
+
+		// Gives the same answer as list.IndexOf(item), from the positions when they hold it. A miss
+		// still scans the list, which finds elements appended since the positions were taken and
+		// keeps the merge right for an element type whose hash code does not agree with Equals.
+		private static int FindFirst<T>(List<T> list, Dictionary<T, int> positions, T item) where T : class
+		{
+			int index;
+			if(positions != null && item != null && positions.TryGetValue(item, out index))
+			{
+				return index;
+			}
+			return list.IndexOf(item);
+		}
+
 		/// <summary>
 		/// Merges the source in: lists merge by item equality, maps by key, embedded records field by
 		/// field; other marked fields are overwritten.
@@ -787,12 +825,14 @@
 					}
 					else
 					{
+						// The loop only merges in place or appends, so the positions stay valid.
+						Dictionary<PCharacter, int> positions = FirstPositions(this.character, o.character.Count);
 						foreach(PCharacter it in o.character)
 						{
-							// IndexOf compares using the element type's Equals. A match is merged
+							// FindFirst compares using the element type's Equals. A match is merged
 							// field by field through its Replace2; anything else, including a null
 							// element, is appended by reference.
-							int index = this.character.IndexOf(it);
+							int index = FindFirst(this.character, positions, it);
 							if(index >= 0 && it != null)
 							{
 								this.character[index].Replace2(it);
@@ -812,13 +852,14 @@
 					}
 					else
 					{
+						Dictionary<PItem, int> positions = FirstPositions(this.items, o.items.Count);
 						foreach(PItem it in o.items)
 						{
 							// Example: this list holds an item with id 7 and num 3, and the source
 							// holds id 7 with num 5 plus an item with id 9. Id 7 is merged in
 							// place to num 5, and the id 9 object is appended and shared with the
 							// source.
-							int index = this.items.IndexOf(it);
+							int index = FindFirst(this.items, positions, it);
 							// If the source list holds the same id twice, both are merged into the
 							// first matching element here.
 							if(index >= 0 && it != null)
@@ -840,9 +881,10 @@
 					}
 					else
 					{
+						Dictionary<PLevel, int> positions = FirstPositions(this.levels, o.levels.Count);
 						foreach(PLevel it in o.levels)
 						{
-							int index = this.levels.IndexOf(it);
+							int index = FindFirst(this.levels, positions, it);
 							if(index >= 0 && it != null)
 							{
 								this.levels[index].Replace2(it);
